A clock item can only be selected by the exact text the clock shows. A test that wants nine in the morning must know whether the application writes "9:00 AM", "09:00" or something else, and it breaks when the application runs under another culture or time format.

Let SelectTime also accept a time of day as a System.TimeSpan, and let callers look up an item by such a time without clicking it. Callers need a way to state the culture the item texts are written in, defaulting to the current one. A time that is not offered should fail clearly. Selection by text must keep working as it does.

SelectTime takes a string, hands it to GetItemByText and clicks the item that comes back. The match is a case-sensitive string.Equals against the text of each item, and a miss ends in an ArgumentException naming the text. So the only key to a clock item is the precise spelling the application happens to display.

That is an awkward key for a clock. What a test means is a time of day, while the text is that time after formatting by a culture and a pattern. The hour may or may not be padded, and the day-half designator may or may not be there. None of this matters to a test that only wants nine o'clock, yet each variation decides whether the item is found.

Take a clock with an item reading "9:00 AM". SelectTime("9:00 AM") finds and clicks it today. SelectTime("09:00") compares two different strings, finds nothing, and throws "Clock item with text '09:00' is not found!", although the item for that time is right there. With the new overload, SelectTime(new System.TimeSpan(9, 0, 0)) reads "9:00 AM" under en-US as 09:00:00, sees that it equals the request, and clicks the item. If the application switches to showing "09:00", the same call still works.

I could go the other way and format the requested time into a string for GetItemByText. That needs the caller to supply the pattern as well as the culture, and a padding difference would again cause a miss. Reading the displayed text into a time removes the spelling from the comparison altogether, so only the culture remains to be known. I prefer parsing for that reason.

The culture does have to be settable. The test process and the tested application can run under different cultures, and separators and designators vary between them. I add an ItemCulture property on the clock that falls back to CultureInfo.CurrentCulture when nothing is assigned. The fallback is evaluated on each read, so a test that changes its own current culture later is not stuck with an older value, and assigning null returns to that behaviour.

AssignReference currently drops the cached items so that they are rebuilt from the newly referenced visual tree. The culture is not derived from the tree; it describes the application. Resetting it there would quietly undo the caller's choice on a rebind, so I leave it alone and say so in the comment. It does belong to one wrapper instance, so a test that obtains a second clock wrapper sets it there too.

Parsing uses System.DateTime.TryParse, since item texts such as "9:00 AM" are clock times with a designator, which TimeSpan parsing does not understand. TryParse also returns false for null or unreadable text, so an odd item is passed over instead of stopping the search. With NoCurrentDateDefault, a text holding only a time lands on the first day of year one, which gives me a cheap test for whether a date was present.

That test matters because DateTime parsing is generous. Under en-US, "12/30" is a valid date with a time of midnight, and without a check it would answer a request for System.TimeSpan.Zero. By requiring the date part to equal System.DateTime.MinValue, I reject it, while "12:00 AM" still reads as midnight and matches. A text that names January the first of year one would slip through, but that is hardly a plausible clock item, and I accept it.

The comparison is exact. A request for 09:00:30 does not match an item reading "9:00 AM", and I do not round, because clicking a nearby time would hide a mistake in the test. The same goes for a negative span or one of a full day or more: no item reads as such a value, so it ends in the ordinary not-found failure. If two items read as the same time, the first in grid order wins, in line with the lookup by text.

A miss throws ArgumentException, as the text lookup does, but the message names both the time and the culture. A wrong culture is the likeliest reason a visibly present item is not found, and naming it points straight at the setting. Asking for nine at night on a clock without it, under en-US, gives a message with '21:00:00' and 'en-US' in it.

Type names need care. The class already works with a WebAii Wpf TimeSpan for SelectedTime, so I write System.TimeSpan in full wherever I mean the framework type, and qualify System.DateTime in the same spirit. The existing string method keeps its signature, and since System.TimeSpan is a value type, even a null literal still binds to the string version. DateTimePickerClock derives from RadClock and so inherits the new members. Tests that hold a clock through an interface probably need the class type to reach them; I leave the interfaces alone, and whether they should grow has to be checked separately.

Tests should pin down that 09:00:00 selects "9:00 AM" under en-US and "09:00" under a 24-hour culture, that midnight picks "12:00 AM" and never a date-like text, and that 09:00:30 throws with the time and culture in the message. One more should assign ItemCulture, rebind the clock, and see the culture kept. The text lookup deserves a check that "09:00" still fails against "9:00 AM", because its strictness is existing behaviour that callers may lean on.

@@ -1,12 +1,14 @@
 /*
  * Automation wrapper for a clock items control that reads its title and SelectedTime, lists its
- * items and clicks one chosen by its text. ItemElements builds the item list once from the
+ * items and clicks one chosen by text or by time. ItemElements builds the item list once from the
  * children of the RadUniformGrid inside the clock and caches it in a field. AssignReference clears
  * that cache, so an element bound to a new reference rebuilds the list on its next read.
- * SelectTime finds its target through GetItemByText, which scans the cached list.
+ * SelectTime finds its target by text through GetItemByText or by time of day through
+ * GetItemByTime; both scan the cached list. GetItemByTime reads the item texts with ItemCulture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
@@ -22,6 +24,7 @@
         /// </summary>
         private static AutomationProperty selectedTimeProperty = new AutomationProperty("SelectedTime", typeof(ArtOfTest.WebAii.Controls.Xaml.Wpf.TimeSpan));
         private IList<IRadClockItem> itemElements;
+        private CultureInfo itemCulture;
 
         public RadClock()
             : base()
@@ -76,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// The culture in which the tested application writes its clock item texts, used when an
+        /// item is looked up by time. Until it is set, or after it is set to null, the current
+        /// culture of the test is used.
+        /// </summary>
+        public CultureInfo ItemCulture
+        {
+            get
+            {
+                return itemCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                itemCulture = value;
+            }
+        }
+
         private RadUniformGrid UniformGrid
         {
             get
@@ -88,7 +108,7 @@
         {
             base.AssignReference(reference);
             // Dropping the cached items makes ItemElements rebuild from the newly referenced
-            // visual tree.
+            // visual tree. ItemCulture describes the application, not the tree, so it is kept.
             this.itemElements = null;
         }
 
@@ -98,8 +118,18 @@
         }
 
         /// <summary>
+        /// Clicks the item that stands for the given time of day, however the clock spells it.
+        /// Set ItemCulture first when the application runs in another culture than the test.
+        /// </summary>
+        public void SelectTime(System.TimeSpan time)
+        {
+            GetItemByTime(time).User.Click();
+        }
+
+        /// <summary>
         /// Returns the first item, in grid order, whose text equals itemText by case-sensitive
         /// string.Equals; when nothing matches, it throws ArgumentException naming the text.
+        /// Use GetItemByTime to find an item without knowing how its time is spelled.
         /// </summary>
         public IRadClockItem GetItemByText(string itemText)
         {
@@ -112,5 +142,34 @@
             }
             throw new ArgumentException("Clock item with text '" + itemText + "' is not found!");
         }
+
+        /// <summary>
+        /// Returns the first item, in grid order, whose text read with ItemCulture is exactly the
+        /// given time of day. Items whose text is not a plain time are passed over; when nothing
+        /// matches, it throws ArgumentException naming the time and the culture.
+        /// </summary>
+        public IRadClockItem GetItemByTime(System.TimeSpan time)
+        {
+            CultureInfo culture = ItemCulture;
+            foreach (RadClockItem item in ItemElements)
+            {
+                System.TimeSpan itemTime;
+                if (TryReadTime(item.Text, culture, out itemTime) && itemTime == time)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentException("Clock item with time '" + time + "' is not found using culture '" + culture.Name + "'!");
+        }
+
+        private static bool TryReadTime(string itemText, CultureInfo culture, out System.TimeSpan time)
+        {
+            System.DateTime moment;
+            bool isRead = System.DateTime.TryParse(itemText, culture, DateTimeStyles.NoCurrentDateDefault, out moment);
+            time = moment.TimeOfDay;
+            // A text with only a time is read onto the first day of year one; any other day means
+            // the text held a date, which would otherwise pass for midnight.
+            return isRead && moment.Date == System.DateTime.MinValue;
+        }
     }
 }
